The campaign tests cover the mission select screen only on a fresh save. Nothing checks how it reflects saved progress: that each level shows the stars recorded for it, that a recorded mission is unlocked, and that each difficulty keeps its own stars and locks. The victory theory also never checks the normal-to-hard unlock after 5-10 or a middle map's last mission. When a stage never clears, the shared wave-killing helper returns silently and the test fails later on an unrelated text. These gaps should be closed so regressions in saved progress show up clearly.

The test class drives the campaign end to end: ChooseMission, a mission in the gameplay scene, and the result screen. ChooseMission appears only in `ChooseMission_PlaysAnOpenMissionForItsEnergy`. That test starts from a fresh save, checks that Level2 is locked and that hard 1-1 opens no info panel, then plays normal 1-1. So it only ever sees an empty campaign. Whether the screen reads the saved records correctly is checked in one spot, after the KillAll victory, where Level1's star string is compared and Level2's lock is checked.

This leaves a real gap. Every level's star display, every lock, and the difficulty tabs all rest on the per-difficulty records that `Data.SaveMissionComplete` writes and `Data.GetDifficultMissionComplete` reads. A bug that shows normal's stars under the hard tab would pass every test here. So would a tab that fails to refresh locks on switching, or stars drawn as "**-" when three are saved. The only star check covers one level after one real win, with whatever star count the run happened to produce.

To cover it, I want to set up progress directly with `Data.SaveMissionComplete` after `TestGame.Start("ChooseHero")` and before `Manager.Instance.LoadingScene("ChooseMission")`. The existing ChooseMission test already calls `TestGame.Start("ChooseHero")` and `Manager.Instance.LoadingScene("ChooseMission")` in that order. Playing real missions to produce the records would be slow and would not let me pick exact star counts. Writing the records also mirrors the replay row of the victory theory, which seeds a 3-star record the same way.

First, a theory over (mission, level, stars). It saves one normal record, loads the screen, and checks three things: the level's star string, that the level's lock is hidden because the mission now has a record, and that `Stars` reads back the exact count. The rows cover 0, 1 and 3 stars on Level1 and 2 and 3 on Level2. That pins down the padding in both directions. Saving 1-1 with 0 stars should read "---". Saving 1-2 with 2 stars should read "**-", and Level2, which the fresh-save test finds locked, should no longer show its lock. Since a fresh record starts at 0 stars, saving any of these counts cannot run into a rule that keeps the higher of two star counts.

The star string is written out inline in the victory test today as two `new string` calls. I will need it in several new places, so I move it into a small static helper beside `Stars`, called `StarText`, and move its comment there. The victory test then calls the helper, so the assertion itself does not change.

Second, a fact about difficulties. It saves normal 1-1 with 3 stars, normal 1-2 with 0, and hard 1-1 with 2. According to the victory theory's comment, the hard 1-1 record is what winning 5-10 on normal would create. On load, the normal tab should show "***" on Level1 and no lock on Level2. After tapping `Canvas/Difficult/hard`, Level1 should read "**-", Level2's lock should show, and tapping Level2 should open no info panel. Tapping back to normal should restore "***" and the open Level2, which shows that both tab switches refresh the screen. Finally it picks the blaze support the way the first test does, taps hard and Level1, expects `Canvas/Info` to be shown, plays, and checks that the gameplay scene runs 1-1 with `Data.missionSelected.mission.difficult` equal to "hard".

I deliberately do not assert the hard reward text or its energy cost. Nothing in this file states them, and guessing would only make the test brittle. Energy is set to 100 so the play cannot be refused.

Third, the victory theory's rows. The comment above it says a mission newly completed opens the next one, the last of a map opens the next map, and 5-10 opens the next difficulty. The rows cover map1→map2 and hard→legend, but not normal→hard, which is the unlock the new difficulty test assumes. So I add `("map5", "5-10", "normal", 0, 1f, true, 3, 1, "hard map1 1-1")`: full hp and a combo give 3 stars, 0 + 20 exp stays at level 1, and hard 1-1 must then read 0 stars. I also add a middle map, `("map3", "3-10", "normal", 490, 0.5f, false, 1, 2, "normal map4 4-1")`: half hp without a combo gives 1 star, the same as the hard 5-10 row, and 490 + 20 = 510 levels jord to 2, as the first row shows. This checks that the map-to-map unlock is not special-cased for map1.

Fourth, the KillAll helper. Its loop stops either when `Canvas/Result/StageClear` is shown or after 60 one-second steps. In the second case it simply returns. The victory test then waits ten seconds and fails on `Text("Canvas/Result/StageClear/Info/Exp")`, which points at the result texts rather than at a stage that never cleared. I add an `Assert.True(Shown("Canvas/Result/StageClear"), ...)` with a message after the loop. When the loop has exited because the panel is shown, this assertion passes trivially. It can fail only when the cap was reached, which is the case it exists for. Only the victory test calls KillAll, so nothing else is affected.

Fifth, the victory test's check after tapping Next. It asserts Level1's stars and Level2's open lock, but not what the newly opened mission looks like. I add that Level2 shows `StarText(0)`, "---". The victory theory already requires the opened mission's record to hold 0 stars, and this checks the screen shows that record rather than an absent one.

I keep to the names the file already uses: `Canvas/Levels/LevelN/Stars` and `/Lock`, `Canvas/Difficult/...`, `Canvas/Info`, `Canvas/Info/Play` and `Canvas/Support/blaze`. I do not invent buttons for map paging or a Level3. The fresh-save test proves that Level1 and Level2 exist, while nothing here shows whether any other level or control does.

One assumption does not come from this file: that `Data.SaveMissionComplete` on its own makes a mission count as open, so its lock hides, without needing the victory path. The replay row and the `Stars` comment ("0 means the mission is open (recorded)") point that way, so this is probably how the screen decides locks. If it is not, the new lock assertions will show exactly that mismatch, which is worth knowing.

Another is that a difficulty with a 1-1 record can be tapped and played. The fresh-save test shows hard is refused without one. The theory's comment says 5-10 opens the next difficulty, and its rows check that by reading a 0-star record for the new difficulty's 1-1. So a record should be the condition.

No existing check is dropped or loosened. The inline star pattern becomes the helper with the same output, and every other assertion stays as it is. All the new cases end with `TestGame.NoErrors()`, as the rest of the file does, so a logged exception while switching tabs or loading a recorded level fails the test too.

@@ -26,6 +26,8 @@
 			seen = full;
 			TestGame.Do("wait 1");
 		}
+		// A stage that never clears fails here, by name, rather than at the first result text read afterwards.
+		Assert.True(Shown("Canvas/Result/StageClear"), "The stage was not cleared within 60 seconds.");
 	}
 
 	static int Stars(string difficult, string map, string mission)
@@ -33,6 +35,12 @@
 		var m = Data.GetDifficultMissionComplete("jord", difficult).Find(x => x["map"].ToString() == map && x["mission"].ToString() == mission);
 		// -1 means no record. 0 means the mission is open (recorded) but has no stars yet.
 		return m == null ? -1 : int.Parse(m["star"].ToString());
+	}
+
+	// One "*" per star, padded with "-" to three: 2 stars show "**-".
+	static string StarText(int stars)
+	{
+		return new string('*', stars) + new string('-', 3 - stars);
 	}
 
 	[Fact]
@@ -68,6 +76,62 @@
 		TestGame.NoErrors();
 	}
 
+	// ChooseMission shows each level's saved stars, and a level whose mission has a record is open.
+	[Theory]
+	[InlineData("1-1", 1, 0)]
+	[InlineData("1-1", 1, 1)]
+	[InlineData("1-1", 1, 3)]
+	[InlineData("1-2", 2, 2)]
+	[InlineData("1-2", 2, 3)]
+	public void ChooseMission_ShowsTheSavedStarsOfEachLevel(string mission, int level, int stars)
+	{
+		TestGame.Start("ChooseHero");
+		Data.SaveMissionComplete("map1", mission, stars, "normal");
+		Manager.Instance.LoadingScene("ChooseMission");
+		EngineLoop.Step();
+		Assert.Equal(StarText(stars), Text("Canvas/Levels/Level" + level + "/Stars"));
+		Assert.False(Shown("Canvas/Levels/Level" + level + "/Lock"));
+		Assert.Equal(stars, Stars("normal", "map1", mission));
+		TestGame.NoErrors();
+	}
+
+	// Each difficulty keeps its own records: its tab shows its own stars and locks, and a mission is played on the
+	// difficulty chosen.
+	[Fact]
+	public void ChooseMission_EachDifficultyShowsItsOwnProgress()
+	{
+		TestGame.Start("ChooseHero");
+		Data.SaveMissionComplete("map1", "1-1", 3, "normal");
+		Data.SaveMissionComplete("map1", "1-2", 0, "normal");
+		// A record of hard 1-1 is what opens the hard difficulty, as winning 5-10 on normal does.
+		Data.SaveMissionComplete("map1", "1-1", 2, "hard");
+		Manager.Instance.LoadingScene("ChooseMission");
+		EngineLoop.Step();
+		Assert.Equal(StarText(3), Text("Canvas/Levels/Level1/Stars"));
+		Assert.False(Shown("Canvas/Levels/Level2/Lock"));
+
+		TestGame.Do("tap Canvas/Difficult/hard");
+		Assert.Equal(StarText(2), Text("Canvas/Levels/Level1/Stars"));
+		// Hard has no record of 1-2, so its level stays locked there and opens no info panel.
+		Assert.True(Shown("Canvas/Levels/Level2/Lock"));
+		TestGame.Do("tap Canvas/Levels/Level2");
+		Assert.False(Shown("Canvas/Info"));
+
+		// Back on normal, its own stars and open level show again.
+		TestGame.Do("tap Canvas/Difficult/normal");
+		Assert.Equal(StarText(3), Text("Canvas/Levels/Level1/Stars"));
+		Assert.False(Shown("Canvas/Levels/Level2/Lock"));
+
+		Data.GetGeneral()["energy"] = 100;
+		TestGame.Do("tap Canvas/Difficult/hard", "tap Canvas/Support/blaze", "tap Canvas/Levels/Level1");
+		Assert.True(Shown("Canvas/Info"));
+		TestGame.Do("tap Canvas/Info/Play", "wait 1");
+		Assert.Equal("gameplay", Scene());
+		Assert.Equal("1-1", Manager.Instance.currentMission.id);
+		Assert.Equal("hard", Data.missionSelected.mission.difficult);
+		TestGame.NoErrors();
+	}
+
 	[Fact]
 	public void Mission_HeroWalksInTutorialOnceThenWavesAndTimer()
 	{
@@ -106,9 +170,10 @@
 		Assert.NotEqual(saved, File.ReadAllText(save));
 
 		TestGame.Do("tap Canvas/Result/StageClear/Buttons/Next", "wait 1");
-		// One "*" per star, padded with "-" to three: 2 stars show "**-".
-		Assert.Equal(new string('*', stars) + new string('-', 3 - stars), Text("Canvas/Levels/Level1/Stars"));
+		Assert.Equal(StarText(stars), Text("Canvas/Levels/Level1/Stars"));
 		Assert.False(Shown("Canvas/Levels/Level2/Lock"));
+		// The mission just opened has its record but no stars yet.
+		Assert.Equal(StarText(0), Text("Canvas/Levels/Level2/Stars"));
 		TestGame.NoErrors();
 	}
 
@@ -117,6 +182,8 @@
 	[Theory]
 	[InlineData("map1", "1-1", "normal", 490, 1f, true, 3, 2, "normal map1 1-2")]
 	[InlineData("map1", "1-10", "normal", 0, 0.5f, true, 2, 1, "normal map2 2-1")]
+	[InlineData("map3", "3-10", "normal", 490, 0.5f, false, 1, 2, "normal map4 4-1")]
+	[InlineData("map5", "5-10", "normal", 0, 1f, true, 3, 1, "hard map1 1-1")]
 	[InlineData("map5", "5-10", "hard", 0, 0.5f, false, 1, 2, "legend map1 1-1")]
 	[InlineData("map1", "1-1", "normal", 0, 1f, false, 2, 1, "replay")]
 	public void Victory_StarsLevelAndUnlocks(string map, string mission, string difficult, int exp, float hp, bool combo, int stars, int level, string opened)
